The string form of a date-time property loses everything below a whole second. A value of 10:30:00.750 comes out as T10:30:00, so copying a property through its string value silently changes it, and two different times can look identical.

The string value should identify the exact time, and assigning that text back should restore it to the last tick. Values that fall on a whole second must keep the text they have today, and other texts accepted today must be treated as before. The tick count used for XML must not change. Callers will see longer text for values with a fraction.

StringValue on ECDDateTimeValue formats with the "s" pattern under the invariant culture. That pattern stops at the seconds, and the comment beside it admits the consequence: a time of 10:30:00.750 is written ending in T10:30:00, and reading it back loses 750 milliseconds. TryGetStringValue formats with the same pattern, so it has the same loss. XmlStringValue does not, because it writes Ticks.

So the loss happens when the text is written, not when it is stored. By the time the setter sees the string there is nothing left to recover. Anybody who compares two values by their strings, or moves a value from one property to another through StringValue, gets a plausible but wrong answer with no sign that anything was dropped. That silence is the part I most want to remove.

The obvious shortcut is to have StringValue return the tick count as XmlStringValue does. That would be exact, but it would change the text of every value and make it unreadable to a person. The header keeps the two forms apart on purpose, and I want to keep that separation. The round-trip pattern "o" is another candidate, but it always writes seven fraction digits, and a zone suffix for some kinds, so it too would change whole-second values that are fine today.

What I want is the sortable text as it stands, with a fraction appended only when there is one. I choose between two patterns by testing whether Ticks divides evenly by TimeSpan.TicksPerSecond. Whole seconds go on using "s" itself, so their text is the same by construction and not because I have copied the pattern correctly. Other values use the same layout spelled out, followed by a point and up to seven F digits, which is exactly the resolution of a tick.

The F specifier leaves trailing zeros out. For 4 January 2006 at 10:30:00.750, the present lines give "2006-01-04T10:30:00", and the new ones give "2006-01-04T10:30:00.75". For the smallest non-zero value, one tick past the DateTime origin, the present text is "0001-01-01T00:00:00", the same as the origin itself, while the new text is "0001-01-01T00:00:00.0000001". The XML text of that value is "1" both before and after.

The text also remains sortable, which is the point of the "s" pattern. Under an ordinal comparison a whole second is a prefix of any fractional time within that second, so it sorts first, and ".5" sorts before ".75" as it should. Trimming the zeros does no harm here, since fraction digits compare from the left.

Writing the fraction is only half of the work, because the setter has to accept it. Today every string goes to ECObjects.StringToDateTime. That method probably copes with a fraction, but its rules live elsewhere, and an exact round trip should not depend on a guess. So the setter first tries the fractional layout with DateTime.TryParseExact, using the same pattern constant and the same invariant format information that the writer uses. With one constant serving both directions, the two cannot drift apart.

If that attempt does not match, the string goes to StringToDateTime exactly as before. That covers whole-second sortable text, null, and any looser format that the converter takes. Whatever it does with bad input, whether it throws or fills in a default, it goes on doing. TryParseExact returns false for null and for malformed text without throwing, so trying it first introduces no new exception.

One detail of the F specifier needs care: when parsing, it also accepts no digits at all, so a string ending in a bare point would match, as would one ending in ".000". Neither carries a fraction that matters, and I do not want to take them away from the general converter. The new reader therefore claims a string only when the parsed value really has a part below the second. The same divisibility test that picks the pattern on the way out makes that decision on the way in.

A fraction of more than seven digits does not match the layout either, so it also stays with StringToDateTime. Our own output never has more than seven, and rounding finer text would be a policy nobody has asked for. The same holds for text with a zone suffix: the exact layout has no place for one, so the converter keeps deciding what it means.

Kind is still not carried by this text. The sortable form has never contained it, and the exact parse with DateTimeStyles.None yields an Unspecified kind, which is also what the ticks constructor produces in the XmlStringValue setter. Adding a zone marker would alter the text of whole-second values as well, which is ruled out. The promise is about ticks, and I keep the comments to that.

The formatting moves into one private static method that both StringValue and TryGetStringValue call. They spell out the pattern separately today, and fixing only one of them would give two different strings for the same property depending on which accessor is used. TryGetStringValue still returns its result only after the null check ahead of it, so the null case does not move. The comments need attention too: the header presents exact round trips as the mark of the XML form alone, and the XmlStringValue getter says that StringValue drops sub-second precision. Both would be false.

The visible difference for callers is that a fractional value now yields a longer string. Code that takes StringValue and parses it with a strict whole-second pattern, or assumes 19 characters, would notice; whether any such code exists still has to be checked. Construction is untouched: ECDValue creates this class with an instance, a property, a layout, an index and a parent value, and no constructor changes. Text written earlier in the whole-second form goes down the same path as before.

A test should pin the whole-second text literally, so that an accidental ".0" is caught, and then the ".75" and ".0000001" texts. It should assign each string back and compare Ticks, and check that StringValue and TryGetStringValue agree. Assigning plain sortable text should give the same time as it does now, and a string ending in ".000" should give the same result as passing it to StringToDateTime directly. Last, the XML text of a fractional value should still be its plain tick count.

@@ -2,8 +2,11 @@
  * Exposes a date-time property value of an instance through the generic accessors. All reads and
  * writes go through InternalValue, which uses BaseECDInstance for storage and raises the
  * instance's change notification after a successful write. Two text forms are kept apart:
- * StringValue uses the invariant sortable format, while XmlStringValue stores the raw tick count
- * for exact round trips. The TryGet methods check IsNull first and return false with a default
+ * StringValue uses the invariant sortable format, followed by a fraction of a second when the
+ * value has one, while XmlStringValue stores the raw tick count. Both identify the exact tick, so
+ * either can be read back without loss; neither carries the DateTimeKind. Text assigned to
+ * StringValue that has no such fraction is left to the general converter in ECObjects.
+ * The TryGet methods check IsNull first and return false with a default
  * output.
  */
 using System;
@@ -17,6 +20,17 @@
     {
     internal class ECDDateTimeValue : ECDPrimitiveValue
         {
+        #region Text formats
+        // ISO 8601 (sortable) date format, ie "2006-01-04T10:30:00". Used for every value that
+        // falls on a whole second.
+        private const string WholeSecondFormat = "s";
+
+        // The same layout followed by the fraction of a second, ie "2006-01-04T10:30:00.75".
+        // Seven digits reach down to a single tick, and the F specifier leaves out trailing zeros.
+        // StringValue is both written and read with this pattern, so the two directions agree.
+        private const string FractionalSecondFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'FFFFFFF";
+        #endregion
+
         #region ECDPrimitiveValue Members
         public virtual DateTime DateTimeValue
             {
@@ -52,18 +66,19 @@
             {
             get
                 {
-                // The "s" pattern has no fraction of a second, so a time of 10:30:00.750 is
-                // written ending in T10:30:00, and reading it back loses the 750 milliseconds.
-                DateTime dateTimeValue = this.DateTimeValue;
-                //c# tip, ISO 8601 (sortable) date format ie "2006-01-04T10:30:00"
-                return dateTimeValue.ToString("s", DateTimeFormatInfo.InvariantInfo);
+                // A time of 10:30:00 is written ending in T10:30:00, and a time of 10:30:00.750
+                // ending in T10:30:00.75, so the text identifies the exact tick.
+                return DateTimeToText (this.DateTimeValue);
                 }
             set
                 {
-                // This placeholder is overwritten through the out parameter of StringToDateTime
-                // before it is used.
-                DateTime dateTimeValue = new DateTime ();
-                ECObjects.StringToDateTime (out dateTimeValue, value);
+                // Text with a fraction of a second is read here, with the pattern that wrote it.
+                // Everything else, including null and whole-second text, goes to the general
+                // converter, which also decides what happens to text that is not a date.
+                DateTime dateTimeValue;
+                if (!TryParseFractionalText (value, out dateTimeValue))
+                    ECObjects.StringToDateTime (out dateTimeValue, value);
+
                 this.DateTimeValue = dateTimeValue;
                 }
             }
@@ -73,8 +88,8 @@
             get
                 {
                 // Ticks is a long, so "g" with the invariant culture writes plain decimal digits;
-                // for example, one tick past the DateTime origin gives "1". This keeps the
-                // sub-second precision that StringValue drops.
+                // for example, one tick past the DateTime origin gives "1". The count is exact and
+                // does not depend on the readable text that StringValue writes.
                 return string.Format (CultureInfo.InvariantCulture, "{0:g}", DateTimeValue.Ticks);
                 }
             set
@@ -115,6 +130,36 @@
                 // unlike the invariant StringValue line above.
                 output.WriteLine ("{0}ECDDateTimeValue.DateTimeValue = <{1}>"  , linePrefix, dateTimeValue);
                 }
+            }
+        #endregion
+
+        #region Text conversion
+        // True when the value does not fall on a whole second, down to a single tick.
+        private static bool HasFractionOfSecond (DateTime dateTimeValue)
+            {
+            return 0 != dateTimeValue.Ticks % TimeSpan.TicksPerSecond;
+            }
+
+        // Writes the text shared by StringValue and TryGetStringValue. The fraction appears only
+        // when there is one. Under an ordinal comparison the texts still sort in time order,
+        // because a whole second is a prefix of every fractional time within that second.
+        private static string DateTimeToText (DateTime dateTimeValue)
+            {
+            string format = HasFractionOfSecond (dateTimeValue) ? FractionalSecondFormat : WholeSecondFormat;
+            return dateTimeValue.ToString (format, DateTimeFormatInfo.InvariantInfo);
+            }
+
+        // Reads text in the fractional layout. Returns false, without throwing, for any text that
+        // the caller should hand to the general converter instead.
+        private static bool TryParseFractionalText (string text, out DateTime dateTimeValue)
+            {
+            if (!DateTime.TryParseExact (text, FractionalSecondFormat, DateTimeFormatInfo.InvariantInfo,
+                                         DateTimeStyles.None, out dateTimeValue))
+                return false;
+
+            // The F specifier also matches a point with no digits or only zeros after it. Such
+            // text has no fraction to preserve, so it is not claimed here.
+            return HasFractionOfSecond (dateTimeValue);
             }
         #endregion
 
@@ -154,7 +199,8 @@
                     return false;
                     }
             DateTime dt = this.InternalValue;
-            stringValue = dt.ToString ("s", DateTimeFormatInfo.InvariantInfo);
+            // The same text as StringValue, including any fraction of a second.
+            stringValue = DateTimeToText (dt);
             return true;
             }
         #endregion
